Several of the shared enums mix values of different kinds, and only comments say which are which. AccessAtrributes, OutputSelectTypes and WriteProtectEnum each hold separate groups. Alarm events and item navigation actions cannot be asked for as such, and the NE107 numbers put Failure below OutofSpec and CheckFunction. Callers should be able to ask which kind a value is, compare NE107 statuses by severity, and pick the worst of several. Undefined values belong to no kind, and an undefined NE107 status is refused when ranked. Existing members, their numbers and wire names must stay as they are.

These enums are shared vocabulary, and some of them carry more meaning than their type expresses. WriteProtectEnum is the clearest case: NotWriteProtected and WriteProtected are 0 and 1, and then NotUsed, None, Unknown and Special sit at 250 to 253. The comment calls the latter fixed special states, but nothing a caller can run says so. Each caller that cares has to know the comment and spell the members out again.

That leads to an easy mistake. A test such as `value != WriteProtectEnum.NotWriteProtected` looks like a sensible way to ask whether the device is protected, yet for Unknown, which is 252, it answers true. The value means that the state is not known, not that protection is on. With the new `IsSpecialState`, 252 gives true and `IsOnOffState` gives false, so a caller can separate the two questions before it looks at the switch itself.

NE107Statuses has a different problem, which is order. Failure is 3, OutofSpec is 4 and CheckFunction is 5. Anyone who picks the worst status with `>` or a maximum gets CheckFunction from the pair Failure and CheckFunction, because 5 is greater than 3. A failed device would then be presented as one under a function check. Under the new `MostSevere`, the same pair has ranks 4 and 3, and the result is Failure.

Renumbering the enum would be the shortest cure, and I rule it out. The odd spacing of the numbers suggests they are dictated from outside, probably by the device or by stored data, and a new number would silently change what an old value means. So the order has to live beside the enum, as a rank derived from the status, and the number stays the identity.

For the ranks I go from NoStatus at 0 through MaintenanceRequired, OutofSpec and CheckFunction to Failure at 4. Placing CheckFunction above OutofSpec agrees with the numbers as they already stand, 5 against 4, so the real correction is that Failure moves to the top. That keeps the surprise small for any code that later switches from comparing numbers to comparing ranks.

The groups in AccessAtrributes and OutputSelectTypes invite another remedy, which is to split each into two enums. It would be cleaner on paper, but AccessAtrributes is a data contract whose member names go on the wire, and every property typed with either enum would have to change with it. Questions asked of the existing types give callers the distinction without touching a signature or an exchanged name.

I write these questions as extension methods in small static classes, each placed directly after the enum it describes. A person who adds a member then has the classification in front of them. One common helper class for all enums would separate the rule from the values, and that distance is how the two drift apart. RcctStandardActionId lives in its own Actions namespace, so its helper goes there too and is in scope wherever the enum is imported.

Inside the helpers I compare against named members and avoid numeric ranges. A check such as "at or after None" would be shorter for OutputSelectTypes, but it would depend on declaration order and quietly accept whatever is appended later. With explicit names, a new member belongs to no group until somebody decides where it goes, which is the safer default for a classification.

OutputSelectTypes needs care with two members that sound alike. None is one of the choices offered after a restore, next to AvgTemp, MaxTemp and MaxMinAvgTemp, whereas Default stands for the absence of an output category. So `IsRestoreChoice` is true for None and false for Default, and `IsOutputCategory` is false for both. The enum's summary should say this, because the present text, "Output function types.", gives no hint that two vocabularies share the type.

EventType and RcctStandardActionId are simpler. The three alarm kinds form a group against Warning and Information, and PreviousItem and NextItem form one against Apply, Close and Help. EventStatusRequestMessage exposes a property that is both named EventType and typed as EventType; an instance call on such a property still binds normally, so `message.EventType.IsAlarm()` is usable there, and the property itself needs no change.

An enum variable can hold a number that no member names, and I treat the two kinds of question differently. The group questions answer false for such a value, because belonging to neither group is a true statement about it. A rank is different: placing an unnamed status at 0 would hide it behind any maintenance request, and placing it at the top would invent a failure. `GetSeverity` therefore throws ArgumentOutOfRangeException, and the comparison and `MostSevere` inherit that.

`MostSevere` starts from NoStatus, so an empty sequence yields NoStatus, which reads naturally as nothing to report. Because it replaces the result only when the next status ranks strictly higher, the order of the input has no influence on the outcome. It takes an IEnumerable so that an array or a list serves equally well. This brings in System.Collections.Generic, and the exception brings in System; both imports go inside the namespace beside the existing one.

Compatibility comes down to leaving every enum member alone. No name, number or position moves, so the serialised form of AccessAtrributes is the same and the action ids the host passes through InvokeStandardAction keep their values. Existing comparisons elsewhere also keep their present results; any caller that orders NE107 statuses by number still has to be found and moved over separately. The one thing to check is that no other class already offers an extension of the same name on these types, which is unlikely.

Tests should walk all defined members of each grouped enum and pin the exact set for every question, so that a later member forces a decision. For AccessAtrributes each member should be in exactly one group, while for OutputSelectTypes Default should be in none. For NE107 I would pin the full ranking, the pair Failure and CheckFunction in both orders, the empty sequence, and the exception for a number such as 99. A last check should fix the enum numbers themselves, since the ranking exists precisely so that nobody is tempted to change them.

@@ -1,10 +1,13 @@
 namespace Welbetor.IA.Rcct.Common.DataTypes
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// The EnumMember names are what go on the wire, so renaming a member breaks stored or
-    /// exchanged data.
+    /// exchanged data. Two separate groups share the enum, the access attributes and the download
+    /// modes; AccessAtrributesGroups tells which one a value belongs to.
     /// </summary>
     [DataContract]
     public enum AccessAtrributes
@@ -23,6 +26,32 @@
     }
 
     /// <summary>
+    /// Tells the two groups of AccessAtrributes apart. An undefined value is in neither.
+    /// </summary>
+    public static class AccessAtrributesGroups
+    {
+        /// <summary>
+        /// True for Custom, Service and Factory.
+        /// </summary>
+        public static bool IsAccessAttribute(this AccessAtrributes value)
+        {
+            return value == AccessAtrributes.Custom
+                || value == AccessAtrributes.Service
+                || value == AccessAtrributes.Factory;
+        }
+
+        /// <summary>
+        /// True for NONE, ONLINE and OFFLINE.
+        /// </summary>
+        public static bool IsDownloadMode(this AccessAtrributes value)
+        {
+            return value == AccessAtrributes.NONE
+                || value == AccessAtrributes.ONLINE
+                || value == AccessAtrributes.OFFLINE;
+        }
+    }
+
+    /// <summary>
     /// Analog output select types.
     /// </summary>
     public enum AnalogOutputSelectTypes
@@ -119,7 +148,8 @@
     }
 
     /// <summary>
-    /// Diagnostic event types.
+    /// Diagnostic event types. The system, process and settings alarms form one group, see
+    /// EventTypeGroups; Warning and Information are not alarms.
     /// </summary>
     public enum EventType
     {
@@ -150,12 +180,29 @@
     }
 
     /// <summary>
-    /// NE107 machine healt status enums.
+    /// Tells the alarms among the event types from the other events.
+    /// </summary>
+    public static class EventTypeGroups
+    {
+        /// <summary>
+        /// True for SystemAlarm, ProcessAlarm and SettingsAlarm.
+        /// </summary>
+        public static bool IsAlarm(this EventType eventType)
+        {
+            return eventType == EventType.SystemAlarm
+                || eventType == EventType.ProcessAlarm
+                || eventType == EventType.SettingsAlarm;
+        }
+    }
+
+    /// <summary>
+    /// NE107 machine health status enums. The numbers identify a status and do not order it:
+    /// Failure (3) is below OutofSpec (4) and CheckFunction (5). Use NE107Severity to compare.
     /// </summary>
     public enum NE107Statuses
     {
         /// <summary>
-        /// Failure.
+        /// Failure. The most severe status, although its number is not the highest.
         /// </summary>
         Failure = 3,
 
@@ -181,7 +228,62 @@
     }
 
     /// <summary>
-    /// Output function types.
+    /// Orders the NE107 statuses by severity.
+    /// </summary>
+    public static class NE107Severity
+    {
+        /// <summary>
+        /// Rank of the status, from 0 for NoStatus to 4 for Failure. An undefined value has no
+        /// rank and is refused.
+        /// </summary>
+        public static int GetSeverity(this NE107Statuses status)
+        {
+            switch (status)
+            {
+                case NE107Statuses.NoStatus:
+                    return 0;
+                case NE107Statuses.MaintenanceRequired:
+                    return 1;
+                case NE107Statuses.OutofSpec:
+                    return 2;
+                case NE107Statuses.CheckFunction:
+                    return 3;
+                case NE107Statuses.Failure:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("status", status, "Not a defined NE107 status.");
+            }
+        }
+
+        /// <summary>
+        /// True if the status ranks strictly above the other one.
+        /// </summary>
+        public static bool IsMoreSevereThan(this NE107Statuses status, NE107Statuses other)
+        {
+            return status.GetSeverity() > other.GetSeverity();
+        }
+
+        /// <summary>
+        /// The most severe of the statuses, or NoStatus if there are none.
+        /// </summary>
+        public static NE107Statuses MostSevere(this IEnumerable<NE107Statuses> statuses)
+        {
+            NE107Statuses result = NE107Statuses.NoStatus;
+            foreach (NE107Statuses status in statuses)
+            {
+                if (status.IsMoreSevereThan(result))
+                {
+                    result = status;
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Output function types. The output categories and the analog output choices offered after a
+    /// restore share the enum, see OutputSelectTypesGroups; Default belongs to neither.
     /// </summary>
     public enum OutputSelectTypes
     {
@@ -205,6 +307,34 @@
     }
 
     /// <summary>
+    /// Tells the two groups of OutputSelectTypes apart. Default and undefined values are in neither.
+    /// </summary>
+    public static class OutputSelectTypesGroups
+    {
+        /// <summary>
+        /// True for Normal, Liquid, Concentration and Batch.
+        /// </summary>
+        public static bool IsOutputCategory(this OutputSelectTypes value)
+        {
+            return value == OutputSelectTypes.Normal
+                || value == OutputSelectTypes.Liquid
+                || value == OutputSelectTypes.Concentration
+                || value == OutputSelectTypes.Batch;
+        }
+
+        /// <summary>
+        /// True for None, AvgTemp, MaxTemp and MaxMinAvgTemp.
+        /// </summary>
+        public static bool IsRestoreChoice(this OutputSelectTypes value)
+        {
+            return value == OutputSelectTypes.None
+                || value == OutputSelectTypes.AvgTemp
+                || value == OutputSelectTypes.MaxTemp
+                || value == OutputSelectTypes.MaxMinAvgTemp;
+        }
+    }
+
+    /// <summary>
     /// Function types of the analog function blocks (enum index of the block type parameter).
     /// </summary>
     public enum AnalogFunctionTypes
@@ -242,13 +372,40 @@
         NotApplicable, Hidden, Visible
     }
 
+    /// <summary>
+    /// NotWriteProtected is 0 and WriteProtected is 1. The 250 to 253 values are fixed special
+    /// states that say neither on nor off, see WriteProtectGroups.
+    /// </summary>
     public enum WriteProtectEnum
     {
-        /// <summary>
-        /// NotWriteProtected is 0 and WriteProtected is 1. The 250 to 253 values are fixed special
-        /// states.
-        /// </summary>
         NotWriteProtected, WriteProtected, NotUsed = 250, None = 251, Unknown = 252, Special = 253
+    }
+
+    /// <summary>
+    /// Tells the on/off states of WriteProtectEnum from the special ones. An undefined value is
+    /// in neither group.
+    /// </summary>
+    public static class WriteProtectGroups
+    {
+        /// <summary>
+        /// True for NotWriteProtected and WriteProtected.
+        /// </summary>
+        public static bool IsOnOffState(this WriteProtectEnum value)
+        {
+            return value == WriteProtectEnum.NotWriteProtected
+                || value == WriteProtectEnum.WriteProtected;
+        }
+
+        /// <summary>
+        /// True for NotUsed, None, Unknown and Special.
+        /// </summary>
+        public static bool IsSpecialState(this WriteProtectEnum value)
+        {
+            return value == WriteProtectEnum.NotUsed
+                || value == WriteProtectEnum.None
+                || value == WriteProtectEnum.Unknown
+                || value == WriteProtectEnum.Special;
+        }
     }
 }
 
@@ -256,6 +413,7 @@
 {
     /// <summary>
     /// The values are explicit because the host passes them through InvokeStandardAction.
+    /// RcctStandardActionGroups tells the item navigation from the other actions.
     /// </summary>
     public enum RcctStandardActionId
     {
@@ -266,4 +424,19 @@
         PreviousItem = 3,
         NextItem = 4
     }
+
+    /// <summary>
+    /// Tells the item navigation among the standard actions from the other actions.
+    /// </summary>
+    public static class RcctStandardActionGroups
+    {
+        /// <summary>
+        /// True for PreviousItem and NextItem.
+        /// </summary>
+        public static bool IsItemNavigation(this RcctStandardActionId actionId)
+        {
+            return actionId == RcctStandardActionId.PreviousItem
+                || actionId == RcctStandardActionId.NextItem;
+        }
+    }
 }
